When the settings editor for a spheroid invasion job opens, nothing at this level tells assistive technology which analysis type the panel belongs to. The job version handed over with the request is not used at all. Someone relying on a screen reader should be able to learn from the editor control itself which analysis it configures, which job version it was opened for when there is one, and whether it is read only. Only the editor's accessible name and description should change; how the definition is loaded should stay as it is.

CreateProcDefEditor loads the editor through LoadContext and returns it straight away. That call receives the definition, the display flags and the current user, but jobVersion is not among its arguments, so the version the caller supplies goes nowhere. The read-only flag does reach the editor, and the editor probably reflects it by disabling its inputs. A screen reader user would then have to infer the state from individual controls. Nothing in this method gives the control as a whole a name or a description.

The method that builds the editor is a good place to fix this, because it holds all three facts at once: AlysType supplies the display name, and jobVersion and isReadOnly are parameters. WinForms already has a channel for this on every Control, namely AccessibleName and AccessibleDescription. The returned object is a Control, so both properties are available without asking anything new of the editor type. I put the analysis type in the name, since that identifies the panel, and the version and read-only state in the description, since those qualify it.

The obvious alternative is to pass jobVersion on to LoadContext and let the editor present it. That means a wider signature on a type that other analysis types probably share, for information only this adapter needs to announce. A visible label would need layout work inside that same editor. Setting two inherited properties keeps the feature within this class and leaves the LoadContext call and its arguments as they are.

Take a display name of X, a jobVersion of 3 and isReadOnly true. Today the method makes the LoadContext call and returns, with neither accessible property assigned here. With the change the returned control has the accessible name "X settings" and the description "Job version 3. The settings are read only." With a null jobVersion and isReadOnly false, the name is still "X settings", but there is nothing to add, so the description is null.

That null case deserves care. A missing version may simply mean the definition has not been run as a job yet, and I don't want to guess at a meaning by announcing something like "version unknown". Each sentence is therefore added only when its fact applies, and an empty list yields null, which is the WinForms default for an unset description, instead of an empty string. The two facts are independent: a version with an editable editor gives only the version sentence, and a read-only editor without a version gives only the read-only one. A version of 0 is still a value and is spoken as such.

Order matters too. I assign the properties after LoadContext, so anything the editor sets on itself while loading cannot overwrite them. The reverse also holds: if the editor already sets its own accessible name or description, these values replace it. That is the one effect a caller could notice beyond the new text, and it is worth checking in the editor before merging. The description is also a snapshot taken at creation; if something later switches the editor in or out of read-only mode, the text will not follow. The flag is passed in once here, so I accept that.

A test can work entirely from the returned control. It should cover the four combinations of version present or absent and read only or editable, comparing AccessibleDescription exactly and expecting null when there is no version and the editor is editable. It should also check that AccessibleName starts with the display name of AlysType, instead of hard-coding that name. How the text is actually spoken depends on the screen reader, so a short manual pass with one is sensible as well. The comment at the top also needs to mention the labelling, since it currently ends with the loading step.

@@ -2,7 +2,8 @@
  * Adapts the spheroid invasion job type to the launch UI, using the base class's basic
  * channel-selection control. The settings editor is the spheroid editor type, made specific to
  * invasion by the invasion brightfield channel editor given to its constructor. It is then loaded
- * with the SphInvProcDef and the display flags.
+ * with the SphInvProcDef and the display flags, and labelled for screen readers with the job type,
+ * the job version (when there is one) and the read-only state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,11 @@
 {
     public class SphInvAlysTypeWin : AlysTypeWin
     {
+        // Texts for the accessible name and description of the settings editor.
+        private const string EditorNameSuffix = " settings";
+        private const string JobVersionFormat = "Job version {0}.";
+        private const string ReadOnlyText = "The settings are read only.";
+
         public override JobType AlysType => JobTypeCode.SpheroidInvasion.ToJobType();
 
         public override string LaunchAlysJobSelectImageChannelsDescription(Cube c)
@@ -49,6 +55,10 @@
 
             ed.LoadContext(pd, allowObjNamesEdit, allWell, currentUser, showCollapseButton, isReadOnly, isSolletraOwnedDevice);
 
+            // Set after loading, so that nothing done by LoadContext can replace these texts.
+            ed.AccessibleName = AlysType.DisplayName + EditorNameSuffix;
+            ed.AccessibleDescription = GetEditorDescription(jobVersion, isReadOnly);
+
             return ed;
         }
 
@@ -58,5 +68,24 @@
             yield return Resources.Spheroid_Invasion_Image_2;
             yield return Resources.Spheroid_Invasion_Image_3;
         }
+
+        private static string GetEditorDescription(int? jobVersion, bool isReadOnly)
+        {
+            // Example: version 3, read only gives "Job version 3. The settings are read only."
+            var sentences = new List<string>();
+
+            if (jobVersion.HasValue)
+            {
+                sentences.Add(string.Format(JobVersionFormat, jobVersion.Value));
+            }
+
+            if (isReadOnly)
+            {
+                sentences.Add(ReadOnlyText);
+            }
+
+            // Null is the WinForms default and means that there is no description.
+            return sentences.Count == 0 ? null : string.Join(" ", sentences);
+        }
     }
 }
